An emitter template can be built with settings that quietly break it, and nothing points at the cause. Examples are a tick interval of zero or less, which keeps the emitter's catch-up loop from finishing, a chance outside 0 to 1, no particles per call, lifespans that produce particles dead on arrival, and scale values or interpolations that the chosen scale mode ignores. Cloning a template with a missing setting fails with a bare NullReferenceException. I want these problems spelled out in debug output when a template is built, available on request as readable text, and named in a clear exception when cloning fails.

Today an emitter type is a bag of ten public settings, and nothing in the class checks how they fit together. The comments already know where the traps are. EmittingTime says TimeBetweenTicks must be above zero because the emitter's catch-up loop subtracts it until its counter drops below it. EmittingLifespan says a lifespan of 0 or less gives a particle that is dead from the start. EmittingScale says that in uniform mode only the X components of the bounds are read, and that Change belongs to the uniform case while ChangeX and ChangeY belong to the per-axis case. None of this knowledge reaches whoever writes a template. They find out by watching a frozen game or an invisible effect.

The comment above the ten fields also admits that clone needs all ten settings or a NullReferenceException is thrown. That exception comes from whichever of the ten `.clone()` calls on a null happens to run first, so the stack trace tells you that something was null inside clone but not which setting. A derived class built through the protected constructor, which leaves every setting null, can easily reach clone with one or two settings still unset.

I want three things: a public way to ask a template what is wrong with it, automatic reporting of those findings to debug output when a template is built, and a clone that names every null setting instead of failing on the first one.

The core is a method that returns a list of readable problem lines and never throws, so it is safe on a half-built type. It first lists every setting that is null, then checks the ones that are present. Amount.EmitsPerCall of 0 or less is flagged, because ParticleEmitter passes it straight through as the count for an emit call. A Chance of 0 or less, or above 1, is flagged; the comparison in the emitter is a random float in 0 to 1 checked with <= against Chance, so 1.0 itself is the legitimate always-emit value and must not be flagged, while something like 50 is almost certainly a typo for 0.5. TimeBetweenTicks of 0 or less is flagged with the catch-up loop as the reason. I flag it regardless of the total cap, because the cap only breaks the loop by accident and the comment already says the value must be above zero.

For the lifespan I flag when the smaller of SamplingStart and SamplingEnd is 0 or less. Then at least part of the range produces dead particles, so the message says that particles sampled there are dead from the start rather than claiming all of them are. I do not flag reversed ranges where start is above end, because that depends on how the Util random helpers treat their bounds, and I would have to check that before calling it a problem.

For scale, in uniform mode I flag Y bounds that differ from the X bounds, since sampleScale reads only SampleStart.X and SampleEnd.X. I also flag ChangeX or ChangeY being set, since they belong to the other mode. In per-axis mode I flag a set Change. The single-Vector2 constructor is the interesting case here: new EmittingScale(new Vector2(1, 2)) sets ScaleEqual, so the 2 is silently dropped. That is exactly the kind of surprise the diagnostics should surface.

Reporting goes through a private method that writes each problem to Debug.WriteLine with an "EmitterType: " prefix. I mark it [Conditional("DEBUG")] so release builds drop the call entirely and never even run the checks. The standard library gives me this without a new dependency, and nothing in the file suggests a project logger I could rely on. Both public constructors call it as their last statement, after every field is assigned. In the nine-argument constructor Chance is always the default 1.0, so only the other settings can produce findings there.

I considered validating in the sample methods or in each nested class's constructor. The sample methods run once per particle from Particle's constructor, so checking there would cost time on the hot path and repeat the same message endlessly. The nested constructors see only their own setting, but the scale-mode checks need the whole object, and so does the null listing. Checking once when the whole template exists is the right granularity.

The settings are public mutable fields, though, so a template can be altered after construction. That is why the method itself is public: code that tunes a clone afterwards can ask again. Types built through the protected constructor are not reported automatically, because all their settings start null and the report would be pure noise. A derived class can call the public method once it has filled them in.

For clone, a small private helper collects the names of the null settings in field order, Amount through Displacement. I drive it from two parallel arrays and a loop rather than ten separate if blocks. The diagnostic method reuses the same helper for its null lines. When the list is not empty, clone throws an InvalidOperationException whose message joins the names with commas. This is a caller-visible change of exception type. I checked what the rest of the program does with clone: ParticleEmitter calls EmitterType.clone() when cloning itself, and nothing there suggests a NullReferenceException is caught. I still call it out in the task and mend the field comment and the clone comment so they state the new behaviour. The sample methods keep their current behaviour, and the comment keeps saying they throw NullReferenceException on a null setting.

One side effect is worth stating. Clone goes through the full constructor, so a template with problems reports them again every time it is cloned. I accept that. In debug builds it shows which emitters are built from a broken template, and each report is only a handful of lines.

As a worked example, take a template like the one the draw manager builds: default EmittingTime, Lifespan(1000, true), Amount(1), Scale(1.5f, 3), Chance 0.5, and the remaining settings present. Today nothing is said, and nothing will be said afterwards either. Lifespan's minimum is 1000, Chance 0.5 lies in range, and the float scale constructor puts equal X and Y into both bounds. That holds provided Game2D.TimeBetweenTicks is positive, which it probably is. Now change the time to new EmittingTime(0). Today the template builds silently. With the new lines, debug output shows "EmitterType: Time.TimeBetweenTicks is 0; it must be above 0 or the emitter's catch-up loop cannot finish". A derived type missing Lifespan and Scale currently dies in clone with a NullReferenceException from Lifespan.clone(). It will instead throw InvalidOperationException with "EmitterType cannot be cloned; these settings are null: Lifespan, Scale".

Tests should pin these cases. A clean template gives an empty list. Chance of exactly 1.0 is not flagged, while 0 and 1.5 are. Lifespan(0, 500) is flagged and Lifespan(1, 500) is not. The single-Vector2 scale with differing components is flagged, while the two-Vector2 per-axis constructor without Change is not. Clone lists the missing names in field order and does not throw when all ten are present. I also need three new usings for Math, List and the Debug and Conditional types; none of them clashes with the Xna types the file already uses.

@@ -8,6 +8,10 @@
  * Time to pace emission. Clone gives a separate copy, so emitters built from one template can be
  * tuned apart.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+
 using Microsoft.Xna.Framework;
 
 using LORDELOR.common;
@@ -572,8 +576,9 @@
         }
 
         /// <summary>
-        /// Each sample method needs its own setting to be non-null, and clone needs all ten, or a
-        /// NullReferenceException is thrown.
+        /// Each sample method needs its own setting to be non-null or a NullReferenceException is
+        /// thrown; clone needs all ten and otherwise throws an InvalidOperationException that names
+        /// every null setting.
         /// </summary>
         public EmittingAmount Amount;
         public EmittingChance Chance;
@@ -613,6 +618,7 @@
             Scale = scale;
             Rotation = rotation;
             Displacement = displacement;
+            reportProblems();
         }
 
         public EmitterType(
@@ -630,6 +636,7 @@
             Scale = scale;
             Rotation = rotation;
             Displacement = displacement;
+            reportProblems();
         }
 
 
@@ -687,10 +694,95 @@
 
 
         /// <summary>
-        /// Deep copy built from each setting's own clone; throws if any setting is null.
+        /// Lists settings that are missing or that make the emitter misbehave, one readable line
+        /// each; an empty list means nothing was found. It never throws, so it is safe on a type
+        /// whose settings are not all set yet or were changed after construction.
+        /// </summary>
+        public List<string> diagnose()
+        {
+            List<string> problems = new List<string>();
+            foreach (string name in missingSettings())
+            {
+                problems.Add(name + " is null");
+            }
+
+            if (Amount != null && Amount.EmitsPerCall <= 0)
+            {
+                problems.Add("Amount.EmitsPerCall is " + Amount.EmitsPerCall + "; an emit call needs at least 1 to create a particle");
+            }
+            if (Chance != null && (Chance.Chance <= 0.0f || Chance.Chance > 1.0f))
+            {
+                problems.Add("Chance.Chance is " + Chance.Chance + "; it should be above 0 and at most 1");
+            }
+            if (Time != null && Time.TimeBetweenTicks <= 0)
+            {
+                problems.Add("Time.TimeBetweenTicks is " + Time.TimeBetweenTicks + "; it must be above 0 or the emitter's catch-up loop cannot finish");
+            }
+            if (Lifespan != null && Math.Min(Lifespan.SamplingStart, Lifespan.SamplingEnd) <= 0)
+            {
+                problems.Add("Lifespan range " + Lifespan.SamplingStart + " to " + Lifespan.SamplingEnd + " ms reaches 0 or less; particles sampled there are dead from the start");
+            }
+            if (Scale != null && Scale.ScaleEqual)
+            {
+                if (Scale.SampleStart.Y != Scale.SampleStart.X || Scale.SampleEnd.Y != Scale.SampleEnd.X)
+                {
+                    problems.Add("Scale is uniform, so only the X bounds " + Scale.SampleStart.X + " to " + Scale.SampleEnd.X + " are used and the Y bounds are ignored");
+                }
+                if (Scale.ChangeX != null || Scale.ChangeY != null)
+                {
+                    problems.Add("Scale is uniform but ChangeX or ChangeY is set; those belong to the per-axis mode");
+                }
+            }
+            else if (Scale != null && Scale.Change != null)
+            {
+                problems.Add("Scale is per-axis but Change is set; it belongs to the uniform mode");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Writes each problem found by diagnose to the debug output; calls to it are dropped from
+        /// builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void reportProblems()
+        {
+            foreach (string problem in diagnose())
+            {
+                Debug.WriteLine("EmitterType: " + problem);
+            }
+        }
+
+        /// <summary>
+        /// Names of the settings that are null, in field order.
+        /// </summary>
+        private List<string> missingSettings()
+        {
+            object[] settings = { Amount, Chance, Time, Lifespan, Velocity, Acceleration, ParticleColor, Scale, Rotation, Displacement };
+            string[] names = { "Amount", "Chance", "Time", "Lifespan", "Velocity", "Acceleration", "ParticleColor", "Scale", "Rotation", "Displacement" };
+            List<string> missing = new List<string>();
+            for (int i = 0; i < settings.Length; i++)
+            {
+                if (settings[i] == null)
+                {
+                    missing.Add(names[i]);
+                }
+            }
+            return missing;
+        }
+
+
+        /// <summary>
+        /// Deep copy built from each setting's own clone; throws an InvalidOperationException
+        /// naming every setting that is null.
         /// </summary>
         public EmitterType clone()
         {
+            List<string> missing = missingSettings();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("EmitterType cannot be cloned; these settings are null: " + string.Join(", ", missing.ToArray()));
+            }
             return new EmitterType(
                 Amount.clone(), Chance.clone(), Time.clone(),
                 Lifespan.clone(), Velocity.clone(), Acceleration.clone(),
